Each section stores its place within its record, but the section repository hardly makes use of it. Loading a record's sections returns them in whatever sequence the database yields, so every caller has to sort them itself. There is also no way to rearrange sections except rewriting them whole, one by one. Sections should load in display order. It should be possible to move one section to a given position, to apply a complete new arrangement, and to find the order value that puts a new section last. Rearranging must not rewrite section names or leave a record half renumbered.

The sections table carries an order value for every row, and DataSection exposes it as sectionOrder, yet nothing here treats it as an ordering. The comment on itemsAll says so outright: there is no ORDER BY, and callers who want display order must sort by sectionOrder themselves. The method ends by returning the list exactly as the loop filled it. I know that both DataRecord and DataGroup load sections through itemsAll, so the same duty falls on more than one place, and forgetting it gives a list that merely looks right while rows happen to come back in the expected sequence.

Changing the order is more awkward still. The only route is updateItem, which rewrites name, order and record_id for one id. To move a section to the top, a caller has to load all of them, work out the new numbers and push each affected section through a full update. Every one of those calls also stores a name that has not changed, and a failure between two calls leaves some sections on the new numbers and others on the old ones.

For loading, I sort the finished list in itemsAll with a LINQ OrderBy on sectionOrder rather than putting an ORDER BY in the query. LINQ's OrderBy is stable, so sections that share an order value keep the sequence the query returned them in, which is what callers get for them today. An SQL ORDER BY on that column alone promises nothing about ties, and a tie-break on id would shuffle sections that all carry the same number. A caller that already sorts by sectionOrder loses nothing, because sorting a sorted list is harmless.

Take a record whose rows come back as A with order 2, B with order 0 and C with order 1. Under the present lines itemsAll returns A, B, C, because that is how the rows arrived. Under the new lines it returns B, C, A. If A, B and C all hold order 0, the result is A, B, C both now and afterwards.

Rearranging needs only the id and the order of each section, so a small private reader, readOrder, fetches those two columns for a record and sorts them the same way. I don't want to build this on itemsAll, because that would decrypt every name only to throw it away. The two queries share the same filter on record_id, so I expect ties to arrive in the same sequence in both; SQLite gives no formal promise of that, but once a record has been renumbered it has no ties left for it to matter.

The writing side is the part I care about most. A loop of single updates would bring back the half-renumbered state the task rules out, and I have no transaction helper at hand in these lines to wrap around one. SQLite runs a single statement atomically, so writeOrder builds one UPDATE with a CASE on id that gives each section its own value. Either all of the changed sections get their number or none does, and the name column does not appear in the statement at all.

That statement is put together from parameter names this code generates, such as @id0 and @order0, while ids and order values travel as parameters. The order goes in as the text of a number, as the collection of string parameters requires, and is stored in the same column as before. The WHERE clause limits the write to the record and to the listed ids, so a section missing from the CASE can't have its order set to NULL, which is what a CASE without a match would otherwise yield.

Positions are numbered from 0, and only sections whose stored value differs from their new position take part. With B at 0, C at 1 and A at 2, moving C to position 0 gives C, B, A: C becomes 0, B becomes 1, and A keeps its 2 and is left out. Moving C to position 1, where it already is, leaves nothing to write and no UPDATE is issued. A record with gaps, say orders 0 and 5, is closed up to 0 and 1 the first time anything in it is moved.

For moveItem I choose a record, a section id and a zero-based position as the inputs. It takes the section out of the sorted list, puts it back at the requested place and renumbers. A position below 0 means first and one past the end means last; a drop target in a list easily produces an off-by-one there, and clamping gives the obvious result. An id that does not belong to the record is different, since there is nothing sensible to move, so the method returns false and writes nothing.

A drag-and-drop editor may well end up with a whole new sequence instead of a single move, and expressing that as a chain of moves would cost several statements. So reorderItems accepts the ids in the wanted sequence. Ids that are not in the record are ignored, a repeated id counts at its first mention, and sections that are not mentioned follow after the named ones in their existing order. That last rule matters if a section has been created since the caller read its list: it ends up last instead of sharing a number with another. The ids are copied before the background task starts, so a caller that goes on changing its list does not disturb the result.

For new sections, nextOrder returns one more than the highest stored order, or 0 for a record with no sections. With orders 0, 1 and 5 it gives 6. Counting rows would give 3 there, which sorts the new section before the one at 5; gaps like that can arise because deleting a section removes one row and does not renumber the rest. I leave insertItem storing whatever order it is handed, since I know that RecordsManager already calls it with sections of its own making.

One trap deserves a sentence in the comments. updateItem writes the order held by the DataSection it receives, so an object loaded before a move and saved afterwards puts its old number back. I could set sectionOrder on passed-in objects, but the new methods work by id and can't reach every copy a caller holds. Loading the record again after a rearrangement is the simple and reliable answer, so the comment on updateItem says that. Two rearrangements of the same record running at once could also interleave between reading and writing, where the later write wins for the sections it covers; for an editor driven by one user I accept that.

The public methods follow the pattern the file already uses, a Task.Run around a try block, and names stay in the same lower camel case. No existing signature changes, and the only difference a current caller can notice is the sequence itemsAll returns. The file comment and the one on itemsAll have to change too, because the latter would otherwise still tell callers to sort for themselves.

Tests should pin the sorted result of itemsAll including ties, a move to the front, to the back and past both ends, and the false result for an id from another record. For reorderItems I want a case with a missing id, an unknown id and a repeated one. It is also worth checking that the stored name text is identical before and after a move, that sections of a second record keep their order values, and that nextOrder gives 0 for an empty record and 6 for the gapped one.

@@ -4,12 +4,15 @@
  * DataCenter.dataCenter.dataPassword, while id, order and record_id are plain text. The readers
  * attach the DataRecord passed in to each DataSection they build, and insertOrUpdate uses itemById
  * to choose between insertItem and updateItem. recryptValues rewrites every name when the data
- * password changes.
+ * password changes. itemsAll returns a record's sections in display order; moveItem and reorderItems
+ * renumber them from 0 without touching the names, and nextOrder gives the order that puts a new
+ * section last.
  */
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using PasswordManager.Services;
 
@@ -19,8 +22,8 @@
 {
     /// <summary>
     /// Returns all sections whose record_id equals dataRecord.itemId, each pointing back at
-    /// dataRecord. There is no ORDER BY, so callers wanting display order must sort by sectionOrder
-    /// themselves.
+    /// dataRecord. They come in display order, lowest sectionOrder first; sections sharing an order
+    /// keep the sequence the query returned them in.
     /// </summary>
     public static Task<List<DataSection>> itemsAll(DataRecord dataRecord)
     {
@@ -46,13 +49,34 @@
                         });
                     }
                 }
-                return dataSections;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        });
+                // OrderBy is stable, which an ORDER BY on `order` alone would not promise for ties.
+                return dataSections.OrderBy(item => item.sectionOrder).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reads id (Key) and order (Value) of a record's sections in display order, without loading or
+    /// decrypting the names.
+    /// </summary>
+    private static List<KeyValuePair<Guid, int>> readOrder(DataRecord dataRecord)
+    {
+        const string sqlStr = "SELECT `id`, `order` FROM `sections` WHERE `record_id`=@record_id";
+        NameValueCollection sqlParams = new NameValueCollection();
+        sqlParams.Add("@record_id", dataRecord.itemId.ToString());
+        List<KeyValuePair<Guid, int>> sections = new List<KeyValuePair<Guid, int>>();
+        using (DataTable dataTable = SqliteDb.mainDb().executeSqlSelect(sqlStr, sqlParams))
+        {
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                sections.Add(new KeyValuePair<Guid, int>(dataRow.guidValue(0), dataRow.intValue(1)));
+            }
+        }
+        return sections.OrderBy(item => item.Value).ToList();
     }
 
     /// <summary>
@@ -94,7 +118,8 @@
 
     /// <summary>
     /// Rewrites name, order and record_id for the given id and returns true without looking at the
-    /// helper's result.
+    /// helper's result. The order written is the one dataSection holds, so an object loaded before
+    /// moveItem or reorderItems puts its old order back; reload with itemsAll after rearranging.
     /// </summary>
     public static Task<bool> updateItem(DataSection dataSection)
     {
@@ -121,6 +146,35 @@
     }
 
     /// <summary>
+    /// Numbers the sections 0, 1, 2... in the sequence given. Each Value is the order stored now, and
+    /// sections already holding their new number are left out. Everything goes into one UPDATE, so
+    /// either all of them are renumbered or none is.
+    /// </summary>
+    private static void writeOrder(DataRecord dataRecord, List<KeyValuePair<Guid, int>> sections)
+    {
+        NameValueCollection sqlParams = new NameValueCollection();
+        List<string> orderCases = new List<string>();
+        List<string> idParams = new List<string>();
+        for (int position = 0; position < sections.Count; position++)
+        {
+            if (sections[position].Value == position) continue;
+            string idParam = "@id" + position;
+            string orderParam = "@order" + position;
+            sqlParams.Add(idParam, sections[position].Key.ToString());
+            sqlParams.Add(orderParam, position.ToString());
+            orderCases.Add($"WHEN {idParam} THEN {orderParam}");
+            idParams.Add(idParam);
+        }
+        if (idParams.Count == 0) return;
+
+        sqlParams.Add("@record_id", dataRecord.itemId.ToString());
+        // The IN list keeps sections without a WHEN branch from being set to NULL.
+        string sqlStr = $"UPDATE `sections` SET `order`=CASE `id` {string.Join(" ", orderCases)} END " +
+                        $"WHERE `record_id`=@record_id AND `id` IN ({string.Join(", ", idParams)})";
+        SqliteDb.mainDb().executeSqlWithParams(sqlStr, sqlParams);
+    }
+
+    /// <summary>
     /// Inserts when itemById finds no row with sectionId, otherwise updates. The dataRecord handed
     /// to itemById only ends up on the lookup result, which is tested for null and dropped.
     /// </summary>
@@ -129,6 +183,33 @@
         DataSection? existingSection = await itemById(dataSection.dataRecord!, dataSection.sectionId);
         if (existingSection is null) return await insertItem(dataSection);
         return await updateItem(dataSection);
+    }
+
+    /// <summary>
+    /// Moves one section of dataRecord to the zero-based position and renumbers the others around it.
+    /// A position below 0 means first, one past the end means last. Returns false, writing nothing,
+    /// when the record has no section with itemId.
+    /// </summary>
+    public static Task<bool> moveItem(DataRecord dataRecord, Guid itemId, int position)
+    {
+        return Task.Run(() =>
+        {
+            try
+            {
+                List<KeyValuePair<Guid, int>> sections = readOrder(dataRecord);
+                int currentPosition = sections.FindIndex(item => item.Key == itemId);
+                if (currentPosition < 0) return false;
+                KeyValuePair<Guid, int> movedSection = sections[currentPosition];
+                sections.RemoveAt(currentPosition);
+                sections.Insert(Math.Clamp(position, 0, sections.Count), movedSection);
+                writeOrder(dataRecord, sections);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        });
     }
 
     /// <summary>
@@ -158,6 +239,36 @@
     }
 
     /// <summary>
+    /// Arranges the sections of dataRecord in the sequence of itemIds. Ids outside the record are
+    /// ignored, a repeated id counts at its first mention, and sections not mentioned follow the
+    /// named ones in their present order.
+    /// </summary>
+    public static Task<bool> reorderItems(DataRecord dataRecord, IEnumerable<Guid> itemIds)
+    {
+        // Copied here so the caller may go on changing its list while the task runs.
+        List<Guid> wantedIds = itemIds.ToList();
+        return Task.Run(() =>
+        {
+            try
+            {
+                List<KeyValuePair<Guid, int>> sections = readOrder(dataRecord)
+                    .OrderBy(item =>
+                    {
+                        int wantedPosition = wantedIds.IndexOf(item.Key);
+                        return wantedPosition < 0 ? wantedIds.Count : wantedPosition;
+                    })
+                    .ToList();
+                writeOrder(dataRecord, sections);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        });
+    }
+
+    /// <summary>
     /// Removes one section row and returns true regardless of the helper's result; this statement
     /// leaves fields whose parent_id is this section in place.
     /// </summary>
@@ -198,6 +309,26 @@
                     }
                 }
                 return 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the sectionOrder that places a new section after all others of dataRecord: one more
+    /// than the highest stored order, or 0 when the record has no sections.
+    /// </summary>
+    public static Task<int> nextOrder(DataRecord dataRecord)
+    {
+        return Task.Run(() =>
+        {
+            try
+            {
+                List<KeyValuePair<Guid, int>> sections = readOrder(dataRecord);
+                return sections.Count == 0 ? 0 : sections[sections.Count - 1].Value + 1;
             }
             catch (Exception ex)
             {
